Backup, copy and restore jobs that AWS Backup aborts, is aborting or lets expire show up in our job records as successes. They carry no error and the text "Request completed successfully.", and database jobs even claim the full allocated storage as protected. Someone watching backups would never learn that nothing was saved.

When such a job gets its own record, it should count as an error just like a failed one, show why it stopped or at least which state it ended in, and keep the size AWS reported. Records for failed and completed jobs must stay as they are.

The three collecting methods each finish a record by building one event, and each does it the same way. The event starts as a success, with an error count of 0 and the text "Request completed successfully.", and is turned into an error only when the state equals FAILED. Nothing else is asked about the state at that point, so every state other than FAILED that reaches those lines comes out as a success.

That is wrong for several states the service really has. A job that an operator stops ends as ABORTED, and passes through ABORTING on the way. A backup that does not get done inside its window ends as EXPIRED. None of these leaves the protection the job was meant to give, yet each is described with the same words as a completed one. For a backup monitor this is the worst direction to be wrong in, because a success draws no attention.

The same narrow test appears a second time, where the size is set for a job whose client is found in idToInstance. There the allocated storage, multiplied up to bytes, replaces the reported size unless the state is FAILED. The copy method even explains the exception in a comment: failed jobs keep the size reported by the job. An aborted or expired job deserves that treatment for the same reason, but it gets the full allocated figure.

Take a copy job in state ABORTED for an instance with 20 allocated, a reported size of 0 and no status message. Under the present lines its event has ErrorCount 0, ErrorSet 0 and the success text, and BytesProtected becomes 21474836480. So the record claims twenty gibibytes safely copied by a job that was stopped. With the new lines the size stays 0, ErrorCount is 1, ErrorSet is BACKUP_UNKNOWN_ERROR, and the text reads "Request did not complete, job state: ABORTED."

Take next a backup job in state EXPIRED whose status message says that the window closed before the job could start. Today that message is thrown away, since StatusMessage is read only inside the FAILED branch. Afterwards the message becomes the event text as it stands, with the error count at 1. The reason is already in hand at that point; the present condition simply never lets it through.

The cause is one question, whether the job ended badly, answered by a literal comparison in six places. I want it answered once. A small predicate, EndedWithoutSuccess, names the four states FAILED, ABORTED, ABORTING and EXPIRED, and both the size condition and the event depend on it. If they kept separate lists, a record could report an error and still claim the full storage, which is the sort of contradiction I am trying to remove.

I could widen each of the six conditions in place. That would be the smallest idea, but it would repeat a four-way test six times, and the fallback text three times. The three event blocks are already the same apart from the names of the variables and the status property, so I move them into CreateOutcomeEvent, which takes the record, the state and the status message. Each method then adds the result to its record in one statement.

The parameter type for the state is ConstantClass, the base type of the SDK's state constants, because the three kinds of job use different state types. The copy method already compares its state with BackupJobState.FAILED, so the file relies on constants being compared by value and not by type. I use the same comparison for restore jobs, whose status has the same texts for the states it shares. A restore never reports EXPIRED, and listing that state does it no harm.

Another option is to invert the test and treat everything except COMPLETED as an error. I decide against it. It would also turn a partly completed job, or any state the service introduces later, into a failure without anybody having considered it. Naming the states that are known to be bad changes only those. A state outside the four, or a missing one, still produces the success event it produces now.

ABORTING needs a word, since it is not strictly a final state. A job in it can only end as ABORTED, so calling it a success is false however soon it is collected. A job that is pending or just created is a different matter: the open question there is whether it should be collected yet at all, and building its outcome event is not the place to decide that. I leave those states as they are and would treat them separately.

The message needs care because a job stopped by hand probably often has no status message. Copying an empty one would give an error without any explanation, which is hardly better than the wrong text. So for the newly covered states an empty message is replaced by a sentence naming the state. For FAILED I do not apply the fallback: a failed job without a message has an empty text today, and records for failed jobs are meant to stay exactly as they are.

The rest of the event stays put. EventDate is still the record's StartDate, and because the helper reads it from the record, it must run after StartDate is set; the calls sit where the old blocks sat, so the order holds. The event is also still added before the encryption and immutability values are worked out. The error set stays BACKUP_UNKNOWN_ERROR, the value already used for failures, as I see no reason to invent a separate category for stopped jobs. The comment in the copy method about failed jobs keeping their size has to mention the stopped ones too.

For callers the signatures do not change. Backup, restore and copy jobs are passed in with the same arguments as before, and both helpers are private and static. What does change is the reported outcome: totals of errors will rise wherever aborted or expired jobs exist, and protected bytes will fall for the database jobs among them. That is the purpose, but it is worth saying plainly to anyone who compares figures from before and after.

A test should pin the event for each of the four bad states with a status message present, and for ABORTED with none, checking count, error set and text. It should also check that FAILED with an empty message keeps that empty text, and that COMPLETED keeps the success text with a count of 0. For the size, an instance with 20 allocated should give 21474836480 when completed and the reported size when aborted or expired. Running the applicable cases through all three kinds of job would confirm that the shared comparison holds for each state type.

@@ -17,6 +17,45 @@
 {
 	internal partial class BackupDataCollector
 	{
+		/// <summary>
+		/// True for the states in which a job ended, or is about to end, without doing its work.
+		/// The states are compared by value, so the backup job constants serve for copy and
+		/// restore jobs as well. Any other state is not treated as an error.
+		/// </summary>
+		private static bool EndedWithoutSuccess(ConstantClass state)
+		{
+			return state == BackupJobState.FAILED
+				|| state == BackupJobState.ABORTED
+				|| state == BackupJobState.ABORTING
+				|| state == BackupJobState.EXPIRED;
+		}
+
+		/// <summary>
+		/// Builds the event that tells how a job ended. The event is dated with the StartDate of
+		/// the record, so that has to be set first.
+		/// </summary>
+		private static BackupEvent CreateOutcomeEvent(BackupJob job, ConstantClass state, string? statusMessage)
+		{
+			var evt = new BackupEvent
+			{
+				ErrorCount = 0,
+				ErrorSet = 0,
+				EventDate = job.StartDate,
+				MessageText = @"Request completed successfully."
+			};
+			// An unsuccessful job carries its status message and an error count of 1.
+			if (EndedWithoutSuccess(state))
+			{
+				evt.MessageText = statusMessage;
+				// Jobs that were stopped may come without a message, so name the state instead.
+				if (state != BackupJobState.FAILED && string.IsNullOrEmpty(statusMessage))
+					evt.MessageText = "Request did not complete, job state: " + state.Value + ".";
+				evt.ErrorCount = 1;
+				evt.ErrorSet = (int)ErrorSet.BACKUP_UNKNOWN_ERROR;
+			}
+			return evt;
+		}
+
 		/// <summary>
 		/// Turns one finished copy job into a job record. The record is stored under the copy job
 		/// id, and the resource behind it is marked as protected. Jobs still running are skipped,
@@ -121,11 +160,11 @@
 					if (idToInstance.ContainsKey(job.ClientName))
 					{
 						job.TargetName = idToInstance[job.ClientName].Engine + " " + idToInstance[job.ClientName].EngineVersion;
-						if (copy.State != BackupJobState.FAILED)
+						if (!EndedWithoutSuccess(copy.State))
 						{
 							// AllocatedStorage is multiplied up as gibibytes into bytes, so 20
-							// becomes 21474836480. This is skipped for failed jobs, which keep the
-							// size reported by the job.
+							// becomes 21474836480. This is skipped for failed, aborted and expired
+							// jobs, which keep the size reported by the job.
 							job.BytesProtected = idToInstance[job.ClientName].AllocatedStorage * 1024L * 1024L * 1024L;
 						}
 						job.GroupName = idToInstance[job.ClientName].AvailabilityZone;
@@ -215,22 +254,7 @@
 			// assigned to it above.
 			job.GroupName = job.PolicyName;
 
-			var evt = new BackupEvent
-			{
-				ErrorCount = 0,
-				ErrorSet = 0,
-				EventDate = job.StartDate,
-				MessageText = @"Request completed successfully."
-			};
-			// A failed job carries its status message and an error count of 1. Every other
-			// finished state is reported as a success.
-			if (copy.State == BackupJobState.FAILED)
-			{
-				evt.MessageText = copy.StatusMessage;
-				evt.ErrorCount = 1;
-				evt.ErrorSet = (int)ErrorSet.BACKUP_UNKNOWN_ERROR;
-			}
-			job.BackupEvent.Add(evt);
+			job.BackupEvent.Add(CreateOutcomeEvent(job, copy.State, copy.StatusMessage));
 			AddEncryptedAndImmutableValues(job, copy, client, null);
 			AddBackupTypeExtensionFromResourceType(job, copy.ResourceType);
 			// If the key is already present, the first record stored wins and this one is dropped.
@@ -486,7 +510,7 @@
 					if (idToInstance.ContainsKey(job1.ClientName))
 					{
 						job1.TargetName = idToInstance[job1.ClientName].Engine + " " + idToInstance[job1.ClientName].EngineVersion;
-						if (backup.State != BackupJobState.FAILED)
+						if (!EndedWithoutSuccess(backup.State))
 						{
 							job1.BytesProtected = idToInstance[job1.ClientName].AllocatedStorage * 1024L * 1024L * 1024L;
 						}
@@ -567,20 +591,7 @@
 			job1.GroupDuration = job1.JobDuration;
 			job1.GroupName = job1.PolicyName;
 
-			var evt = new BackupEvent
-			{
-				ErrorCount = 0,
-				ErrorSet = 0,
-				EventDate = job1.StartDate,
-				MessageText = @"Request completed successfully."
-			};
-			if (backup.State == BackupJobState.FAILED)
-			{
-				evt.MessageText = backup.StatusMessage;
-				evt.ErrorCount = 1;
-				evt.ErrorSet = (int)ErrorSet.BACKUP_UNKNOWN_ERROR;
-			}
-			job1.BackupEvent.Add(evt);
+			job1.BackupEvent.Add(CreateOutcomeEvent(job1, backup.State, backup.StatusMessage));
 			AddEncryptedAndImmutableValues(job1, backup, client, null);
 			AddBackupTypeExtensionFromResourceType(job1, backup.ResourceType);
 			if (!_backupJobs.ContainsKey(job1.Key))
@@ -675,7 +686,7 @@
 					if (idToInstance.ContainsKey(job.ClientName))
 					{
 						job.TargetName = idToInstance[job.ClientName].Engine + " " + idToInstance[job.ClientName].EngineVersion;
-						if (restore.Status != RestoreJobStatus.FAILED)
+						if (!EndedWithoutSuccess(restore.Status))
 						{
 							job.BytesProtected = idToInstance[job.ClientName].AllocatedStorage * 1024L * 1024L * 1024L;
 						}
@@ -708,20 +719,7 @@
 			job.GroupDuration = job.JobDuration;
 			job.GroupName = job.PolicyName;
 
-			var evt = new BackupEvent
-			{
-				ErrorCount = 0,
-				ErrorSet = 0,
-				EventDate = job.StartDate,
-				MessageText = @"Request completed successfully."
-			};
-			if (restore.Status == RestoreJobStatus.FAILED)
-			{
-				evt.MessageText = restore.StatusMessage;
-				evt.ErrorCount = 1;
-				evt.ErrorSet = (int)ErrorSet.BACKUP_UNKNOWN_ERROR;
-			}
-			job.BackupEvent.Add(evt);
+			job.BackupEvent.Add(CreateOutcomeEvent(job, restore.Status, restore.StatusMessage));
 			AddEncryptedAndImmutableValues(job, restore, null, credentials);
 			if (!_backupJobs.ContainsKey(job.Key))
 				_backupJobs.Add(job.Key, job);
